The styling test only covers template methods on labels. It checks that `Bold` reaches a label on the form. `ButtonStyle` also has a private template, `Redondo`, but this class never exercises it. No check here shows that a template applies inside a nested user control, or that a control without the template never gets it. Nothing shows that a styler for one control type leaves other types alone.

The shared `StyledForm` should carry buttons as well, with and without the "Redondo" template, and the styling test should pin down how each is treated and that `ListStylers` lists the button template. `Rounded` is filled from more than one test class, so it should be as safe to share as the label list already is.

Today `ButtonStyle` has an empty `ApplyDefaultStyles` and a private `Redondo` that appends each button it receives to the static `Rounded` list. `LabelStyle` does the same kind of bookkeeping in `Styled`, but it wraps the add in a lock. Its comment says the list is shared by every styling call. `Rounded` is just as static and just as shared. The schedule manager tests enable the same assembly's stylers and then read `Rounded`, and xUnit probably runs test classes in parallel. Yet `Redondo` adds to the list with no lock at all. Once this class also styles buttons, two threads can append to one `List<Control>` at the same time. So the add in `Redondo` should take a lock on `Rounded`, as `LabelStyle` locks `Styled`. Any read this class makes of `Rounded` should take that lock too.

The gap in coverage sits in `StyledForm` and `Load_StylesEachControlOnce_AndForceApplyStylesItAgain`. `StyledForm` holds `Titulo`, a label with the "Bold" template directly on the form, and `Nota`, a plain label inside `Painel`. The template path is therefore tested only one level deep, and only for labels. The absent-template case is tested only through the absence of a font. Here the template belongs to a second styler class. The test can tell exactly which buttons it received by looking at `Rounded`, which is more direct than checking a side effect on a property.

I want to add two buttons to `StyledForm`. `Arredondado` carries `CustomTemplate = "Redondo"` and sits inside `Painel`, next to `Nota`. `Simples` has no template and sits on the form itself. Putting the templated button in the nested control puts both claims in one test: templates reach nested controls, and the second styler's template is found. The plain button on the form shows that a button is not rounded just because `ButtonStyle` styles its type. I keep the existing fields and their order so that `Titulo`, `Nota` and `Painel` behave as before. The SessionId test also builds `StyledForm`, and it only reads `SessionId`, so the extra buttons do not touch it.

In the styling test, the button checks go right after the `Nota` count and before `ForceApply`. After `Show`, `Rounded` should contain `Arredondado` exactly once, and should not contain `Simples` at all. I count with `Count(c => c == form.Arredondado)`, just as the test already counts `Nota` in `Styled`. That way a template that ran twice during one `Show` would fail, not slip through a plain `Contains`. I deliberately make no claim about `Rounded` after `ForceApply`. The existing comment only says that `ForceApply` runs the default styles again. Whether templates rerun is not something this test establishes, and I do not want to assert it.

I also add a check that `LabelStyle.Styled` never receives `Arredondado`. `Styled` is a `List<Control>`, so a button could land there if the styler dispatched on anything looser than the exact control type. Asserting that it does not pins down that each `BaseStyle<T>` sees only its own `T`. The read is done under `lock (LabelStyle.Styled)` because other threads may be adding to that list.

For `ListStylers`, the test already asserts "MilaLia.Core.Web.Tests.LabelStyle.Bold". Template names follow the pattern namespace, class, method. I add "MilaLia.Core.Web.Tests.ButtonStyle.Redondo" in the same form. I also add a `DoesNotContain` for "Tests.ButtonStyle.Bold", so a template name is never attributed to a class that does not declare it. I leave the existing order check between `LabelStyle` and `LinkLabelStyle` alone. I add no order claim for `ButtonStyle`, since nothing here says whether the listing follows declaration order or name order.

Take the new `StyledForm` under `Show`. Today `Rounded` gains nothing from this class, and the test says nothing about buttons. With the change, `Rounded` gains `Arredondado` once. `Simples` passes through `ButtonStyle.ApplyDefaultStyles`, which does nothing, and is never added. `Styled` still gets `Nota` once and `Titulo` once, and neither button is added to it.

The schedule manager checks keep working. They look for particular buttons of their own in `Rounded` with `Contains` and `DoesNotContain`. Extra entries from `StyledForm` instances do not change those answers, and the lock only serializes the adds. I also update the comments on `ButtonStyle` and `StyledForm`, since both would otherwise describe a smaller setup than the one the test now builds.

@@ -73,6 +73,8 @@
 
     /// <summary>
     /// Its private Redondo is a template method that records each button it styles in Rounded.
+    /// Several test classes style buttons, so adds are locked, as in LabelStyle, and this file
+    /// reads Rounded under the same lock.
     /// </summary>
     public class ButtonStyle : BaseStyle<Button>
     {
@@ -80,9 +82,14 @@
 
         protected override void ApplyDefaultStyles(Button c) { }
 
+        /// <summary>
+        /// A template method: a button whose CustomTemplate is "Redondo" gets it. ListStylers names
+        /// it "MilaLia.Core.Web.Tests.ButtonStyle.Redondo".
+        /// </summary>
         private void Redondo(Button c)
         {
-            Rounded.Add(c);
+            lock (Rounded)
+                Rounded.Add(c);
         }
     }
 
@@ -196,18 +203,24 @@
 
         /// <summary>
         /// One label on the form with the "Bold" template, and one label without a template inside
-        /// a nested user control. This shows that styling reaches nested controls.
+        /// a nested user control. This shows that styling reaches nested controls. A button with
+        /// the "Redondo" template sits in the nested control too, and a button without a template
+        /// sits on the form, so a second styler's template is checked at both levels.
         /// </summary>
         public class StyledForm : FormBase
         {
             public readonly Label Titulo = new Label { Name = "titulo", CustomTemplate = "Bold" };
             public readonly Label Nota = new Label();
             public readonly UserControlBase Painel = new DocsControl();
+            public readonly Button Simples = new Button { Name = "simples" };
+            public readonly Button Arredondado = new Button { Name = "arredondado", CustomTemplate = "Redondo" };
 
             public StyledForm()
             {
                 Controls.Add(Titulo);
+                Controls.Add(Simples);
                 Painel.Controls.Add(Nota);
+                Painel.Controls.Add(Arredondado);
                 Controls.Add(Painel);
             }
         }
@@ -228,6 +241,16 @@
             // Nota has no template, so no font is set. It was styled exactly once during Show.
             Assert.Null(form.Nota.Font);
             Assert.Equal(1, LabelStyle.Styled.Count(c => c == form.Nota));
+            // The nested button has the "Redondo" template, so ButtonStyle's template ran for it
+            // exactly once during Show. The button on the form has no template and never gets it.
+            lock (ButtonStyle.Rounded)
+            {
+                Assert.Equal(1, ButtonStyle.Rounded.Count(c => c == form.Arredondado));
+                Assert.DoesNotContain(form.Simples, ButtonStyle.Rounded);
+            }
+            // A styler only styles its own control type: LabelStyle never sees the button.
+            lock (LabelStyle.Styled)
+                Assert.DoesNotContain(form.Arredondado, LabelStyle.Styled);
             form.Titulo.ForeColor = Color.Red;
             // ForceApply runs the default styles again: the red ForeColor goes back to Navy, and
             // Nota's count rises to two.
@@ -237,6 +260,9 @@
 
             var list = Styler.ListStylers();
             Assert.Contains("MilaLia.Core.Web.Tests.LabelStyle.Bold", list);
+            // A template is listed under the class that declares it, and under no other.
+            Assert.Contains("MilaLia.Core.Web.Tests.ButtonStyle.Redondo", list);
+            Assert.DoesNotContain("Tests.ButtonStyle.Bold", list);
             // ListStylers returns one string, so the order is checked by where each class name
             // first appears.
             Assert.True(list.IndexOf("Tests.LabelStyle.") < list.IndexOf("Tests.LinkLabelStyle."));
